When a device holds more than one module that still needs an extra slot, the rule that shifts modules to the right can leave one of them without room, because each shift is worked out separately and in no set order. A module that already spans several slots can also be shifted itself, and one that occupies more slots than it needs triggers a needless move. Each module that lacks a slot should end up with an empty slot directly after its last one, as long as the rack has space. If the rule stops with its exception, no module should have moved.

The rule exists to give a wide module the slot it is missing. Today `Then` takes each recorded result in turn, asks the module for an incoming slot, and calls `MoveRightModules`, which finds the next free slot and shifts everything in between by one. That is sound for a single wide module that sits in one slot. It stops being sound once two such modules share a rack, or once the module already holds more than one slot.

The first cause is that every module is treated on its own, while the shifts are not independent. Making room for a module on the left pushes its right neighbours along, and one of those may be a wide module whose own room was settled a moment earlier. Nothing goes back to it. The loop follows the order of the results, and nothing there sorts them by position, so whether this happens depends on how they were recorded.

The second cause is where the state is read. `MoveRightModules` looks up slots and modules in `deviceGraph` but writes through `RePlug` into `solutionGraph`. The device sub graph is replaced only after all modules have been handled, so it is probably a snapshot that does not follow those writes. If so, the second module in a device is judged by a layout that the first one has already changed, and sorting alone would not help.

Take a rack with a wide module in slot 1, another in slot 2, a plain one in slot 3, and slots 4 and 5 free. Both wide modules lack one slot. Handling the first finds slot 4 free, moves the plain module to 4 and the second wide module to 3. If `deviceGraph` still shows the old layout, handling the second starts from slot 2, finds 4 free again and sends the plain module to 4 once more. The second wide module sits in 3 with the plain one right behind it in 4. If the graph does follow the writes, the same damage appears when the right-hand module is handled first.

The third cause is the starting point. `GetSlotIncoming` yields one slot, and nothing says that it is the last one the module holds. A module that needs three slots and holds 4 and 5 lacks one. With a plain module in 6 and slot 7 free, a start at slot 4 makes the walk move 6 to 7 and then replug the content of 5 into 6, which is the wide module itself. The room opens in the middle of the module instead of behind it.

There is a smaller flaw of the same sort in the selection. `moreSlotsUsed` is the slot count minus the occupied slots, and only a result of exactly 0 is skipped. A module with a slot count of 2 that holds three slots gives -1, is recorded as if it lacked a slot, and can set off a shift nobody needs. Skipping everything at or below 0 means that only modules that are really short cause a move.

My approach is to work out the whole layout of a device first and to move modules only afterwards. The plan maps each changed slot to the slot its future module comes from, with null for a slot that is to be emptied. Everything is decided from one reading of `deviceGraph` plus that plan, so it does not matter whether the graph follows the writes into `solutionGraph`. I store slots rather than modules because the module can be fetched from its origin at the moment it is moved, just as the present walk does.

Within a device, I handle the base slots from left to right. A shift only touches slots to the right of its starting point, so the room made for one module is never taken away by a later one. A wide module that gets pushed along is handled after that push, and its current place is looked up in the plan. Sorting across racks by `SlotPositionInRack` does no harm as long as successor slots stay within one rack, which I take to be the case.

On the first example, the plan after slot 1 reads: 2 empty, 3 from 2, 4 from 3. The second wide module is then found in 3, slot 4 counts as occupied, and 5 is the next free one. That changes the plan to 4 empty and 5 from 3. The plain module goes straight from 3 to 5 and the second wide module from 2 to 3, so slots 2 and 4 are both left open.

On the second example, the base is now the highest of the occupied slots, which is 5. Only the plain module moves, from 6 to 7, and slot 6 is empty directly after the wide module. The module itself stays in 4 and 5.

I considered only sorting the results and replacing the device sub graph after each module. That would refresh the snapshot, but it would also replace the graph several times where the present code takes care to do it once, and other rules may react to each replacement. Planning keeps that single replacement per device. It also lets the shift run forward along successor slots, so the predecessor walk, with its case of leaving the rack halfway, is no longer needed.

The moves have to run from the rightmost target down. Every module keeps its place in the sequence, so whatever sits in a target slot has either moved already or never needed to. A module that ends up two slots further right is replugged once instead of twice. The exception for unsupported gaps is raised while the base slots are still being collected, so it now leaves every module where it was, whereas today earlier modules may already have been shifted.

Some things stay as they are. A module without any slot is still skipped. If no free slot remains, the plan is left alone and that module goes without, while modules further left keep the room they got. If the next slot is already free, the device is still marked for replacement, since other rules may rely on that. The rules loader creates this rule without arguments, and the rule that checks for completion looks for its passed fact, and I touch neither. How `RePlug` treats a module that holds several slots and is itself pushed along still has to be checked, because such a module is still replugged slot by slot.

Tests should pin down the two racks above, and the first of them with the results recorded in both orders. Others should cover a rack with only one free slot for two wide modules, a module that holds more slots than its count, and two wide modules in different racks of one device. One more should have a supported module followed by one with an unsupported gap, and assert that the exception leaves the solution graph untouched.

@@ -36,52 +36,66 @@
         }
 
         /// <summary>
-        /// Move all the right modules to the next free slot
-        /// </summary>
-        /// <param name="baseSlot">Slot to which it should be moved right</param>
+        /// Plan to move all the right modules to the next free slot
+        /// </summary>
+        /// <param name="baseSlot">Last slot in which the module that needs room is plugged</param>
         /// <param name="deviceGraph">Device graph</param>
-        /// <param name="solutionGraph">Solution graph</param>
+        /// <param name="plannedOrigins">Changed slots with the slot their module comes from, null if emptied</param>
         /// <returns>True if everything is ok otherwise false</returns>
-        private bool MoveRightModules(Slot baseSlot, ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
-        {
-            if (null == baseSlot || null == deviceGraph || null == solutionGraph)
+        private bool PlanRightModules(Slot baseSlot, ISolutionGraph deviceGraph, IDictionary<Slot, Slot> plannedOrigins)
+        {
+            if (null == baseSlot || null == deviceGraph || null == plannedOrigins)
             {
                 GLog.Warning("Rule 'MoveAllRightModulesAfter2SlotModuleAutoRule' could not run because the parameters are not fully set.", this);
                 return false;
             }
 
+            // The module may itself be planned further right, to make room for a module on its left.
+            var currentSlot = plannedOrigins.Where(planned => planned.Value == baseSlot).Select(planned => planned.Key).FirstOrDefault() ?? baseSlot;
+
             // Without a free slot to the right nothing can shift, so false is returned and the
-            // graph stays unchanged.
-            var nextFreeSlot = this.SearchNextFreeSlot(baseSlot, deviceGraph);
+            // plan stays unchanged.
+            var nextFreeSlot = this.SearchNextFreeSlot(currentSlot, deviceGraph, plannedOrigins);
 
             if (null == nextFreeSlot)
             {
                 return false;
             }
 
-            // Walks left from the free slot toward baseSlot, moving each module one slot right, so
-            // the slot after baseSlot is emptied last.
-            for (var previousSlot = nextFreeSlot.GetPredecessorSlot(deviceGraph, true); null != previousSlot; previousSlot = previousSlot.GetPredecessorSlot(deviceGraph, true))
-            {
-                if (previousSlot == baseSlot)
-                {
-                    // Reaching baseSlot means every module between it and the free slot has
-                    // shifted by one.
-                    return true;
-                }
-
-                var module = previousSlot.PluggedModule(deviceGraph);
-                if (null != module)
-                {
-                    // Moving from right to left means the successor slot is always already empty
-                    // when a module is replugged into it.
-                    previousSlot.GetSuccessorSlot(deviceGraph).RePlug(module, solutionGraph);
-                }
-            }
-
-            // Reached only if the walk leaves the rack without meeting baseSlot; modules already
-            // moved stay moved.
-            return false;
+            // Walks right up to the free slot, handing each module on to the next slot, so the
+            // slot after currentSlot ends up empty.
+            Slot movedOrigin = null;
+            for (var slot = currentSlot.GetSuccessorSlot(deviceGraph); null != slot; slot = slot.GetSuccessorSlot(deviceGraph))
+            {
+                var displacedOrigin = this.GetPlannedOrigin(slot, deviceGraph, plannedOrigins);
+                plannedOrigins[slot] = movedOrigin;
+                movedOrigin = displacedOrigin;
+
+                if (slot == nextFreeSlot)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the slot from which the module planned for the given slot comes
+        /// </summary>
+        /// <param name="slot">Slot to look at</param>
+        /// <param name="deviceGraph">Device graph</param>
+        /// <param name="plannedOrigins">Changed slots with the slot their module comes from, null if emptied</param>
+        /// <returns>The slot itself if its module does not move, null if the slot is free</returns>
+        private Slot GetPlannedOrigin(Slot slot, ISolutionGraph deviceGraph, IDictionary<Slot, Slot> plannedOrigins)
+        {
+            Slot origin;
+            if (!plannedOrigins.TryGetValue(slot, out origin) && slot.HasModule(deviceGraph))
+            {
+                origin = slot;
+            }
+
+            return origin;
         }
 
         #endregion
@@ -112,7 +126,7 @@
                 // Slots still needed beyond those the module occupies. Example: SlotCount 2 with 1
                 // incoming slot gives 1.
                 var moreSlotsUsed = slotCount - pluggedSlots.Count();
-                if (moreSlotsUsed == 0)
+                if (moreSlotsUsed <= 0)
                 {
                     continue;
                 }
@@ -127,18 +141,20 @@
         /// </summary>
         /// <param name="baseSlot">Slot where should be searched</param>
         /// <param name="deviceGraph">Device graph</param>
+        /// <param name="plannedOrigins">Changed slots with the slot their module comes from, null if emptied</param>
         /// <returns>Next free slot</returns>
-        private Slot SearchNextFreeSlot(Slot baseSlot, ISolutionGraph deviceGraph)
+        private Slot SearchNextFreeSlot(Slot baseSlot, ISolutionGraph deviceGraph, IDictionary<Slot, Slot> plannedOrigins)
         {
             if (null == baseSlot || null == deviceGraph)
             {
                 return null;
             }
 
-            // Searches only to the right of baseSlot; the first slot without a module is returned.
+            // Searches only to the right of baseSlot; the first slot that has no module once the
+            // plan is applied is returned.
             for (var successorSlot = baseSlot.GetSuccessorSlot(deviceGraph); null != successorSlot; successorSlot = successorSlot.GetSuccessorSlot(deviceGraph))
             {
-                if (!successorSlot.HasModule(deviceGraph))
+                if (null == this.GetPlannedOrigin(successorSlot, deviceGraph, plannedOrigins))
                 {
                     return successorSlot;
                 }
@@ -159,6 +175,7 @@
 
             var whenResults = this.GetWhenResultObjects<object[]>();
             var deviceGraphsToChange = new HashSet<ISolutionGraph>();
+            var moduleSlots = new List<KeyValuePair<ISolutionGraph, Slot>>();
             foreach (var whenResult in whenResults)
             {
                 if (whenResult.Length != 4)
@@ -184,18 +201,42 @@
                 }
 
                 // Modules with no incoming slot are skipped, since there is nothing to shift from.
-                var moduleSlot = module.GetSlotIncoming(deviceGraph);
+                // The missing slot has to follow the last slot that the module occupies.
+                var moduleSlot = module.GetSlotsIncoming(deviceGraph).OrderBy(slot => slot.SlotPositionInRack).LastOrDefault();
                 if (null == moduleSlot)
                 {
                     continue;
                 }
 
-                // move all modules right to the next free slot
-                if (this.MoveRightModules(moduleSlot, deviceGraph, solutionGraph))
-                {
-                    // A HashSet makes each device graph replaced only once, even when several
-                    // modules in it moved.
-                    deviceGraphsToChange.Add(deviceGraph);
+                moduleSlots.Add(new KeyValuePair<ISolutionGraph, Slot>(deviceGraph, moduleSlot));
+            }
+
+            foreach (var deviceSlots in moduleSlots.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                var deviceGraph = deviceSlots.Key;
+                var plannedOrigins = new Dictionary<Slot, Slot>();
+
+                // Planning from left to right means that room made for one module is never taken
+                // again by a later one.
+                foreach (var moduleSlot in deviceSlots.OrderBy(slot => slot.SlotPositionInRack))
+                {
+                    if (this.PlanRightModules(moduleSlot, deviceGraph, plannedOrigins))
+                    {
+                        // A HashSet makes each device graph replaced only once, even when several
+                        // modules in it moved.
+                        deviceGraphsToChange.Add(deviceGraph);
+                    }
+                }
+
+                // Moving from right to left means the target slot is always already empty when a
+                // module is replugged into it.
+                foreach (var planned in plannedOrigins.Where(pair => null != pair.Value).OrderByDescending(pair => pair.Key.SlotPositionInRack))
+                {
+                    var module = planned.Value.PluggedModule(deviceGraph);
+                    if (null != module)
+                    {
+                        planned.Key.RePlug(module, solutionGraph);
+                    }
                 }
             }
 
